In SectionManager, setTransition spells out every move between sections as its own branch. Each one repeats the block-count sums, a bare numeric offset into the transition sets and the same debug line. E_Transition already lists those moves, but the branches ignore it and only a comment ties the two together. Adding a section or a transition set means correcting many sums by hand, and a slip sends the player into the wrong platforms.

State the block order and the list of moves once each, and have setTransition follow them. Every move must keep its present range and transition set, and unlisted moves must behave as now.

setTransition answers two questions for each pair of sections: which stretch of the set list the level draws from next, and which transition set plays on the way there. At present it answers both by enumeration. There are fourteen branches, one per pair, and each writes m_startSetIndex, m_endSetIndex and m_currentTransitionIndex itself.

The range half is the same arithmetic over and over. Every branch that enters Section0 adds m_Tutorial_count and m_Portal_count for the start and then m_section_0_count for the end. Every branch that enters Section2 carries a five-term sum. None of these sums depends on the section being left, only on the one being entered, so the pair is the wrong unit for this calculation. What the sums really encode is a single fact: the blocks lie in the order Tutorial, Portal, Section0, Section1, Section2.

The transition half is a bare number from 0 to 11 added to m_transitionStartIndex. Those numbers are exactly the positions of the members of E_Transition, as the comment on that enum already says. Yet the branches use literals, so the enum and the offsets agree only because somebody keeps them in agreement. If a member is inserted in the middle of the enum, nothing in setTransition follows it.

I want each fact stated once. The block order becomes a small array, m_blockOrder, and setSectionRange walks it, summing counts until it reaches the requested section. The moves become a table, m_transitionPairs, whose rows stand in the same order as E_Transition, and getTransition returns the member for a given pair. setTransition then adds that member's value to m_transitionStartIndex.

A simpler step would be to keep the chain and replace each literal with a cast enum member. That names the offsets but leaves all the sums in place, and the sums are the larger share of the repetition. Another option is to key the lookup on the target section alone, but the transition set depends on both ends: Section1 to Section0 uses offset 4 while Section2 to Section0 uses 6. Two separate lookups, one by target and one by pair, match how the data actually depends on its inputs.

Two moves do not fit the table. Section0 to Tutorial and Section1 to Tutorial have no member in E_Transition, and both branches use offset 3, which is the Section0 to Section1 transition. I keep that borrowing as an explicit case at the top of getTransition, with a comment. Adding rows to the table for them would break the rule that a row's index is its offset, and adding enum members would shift or extend the numbering without any matching set in the platform files.

To check the values I take counts of 2 for the tutorial, 1 for the portal, then 10, 8 and 6 for the three sections, so the transition sets begin at 27. For Section1 to Section2 the present branch computes a start of 2 + 1 + 10 + 8 = 21, an end of 27 and a transition index of 27 + 7 = 34. With the new lines, setSectionRange passes four blocks and arrives at 21, adds 6 to get 27, and E_Section1_Section2 has the value 7, which gives 34 again.

For Section0 to Portal the present branch gives a start of 2, an end of 3 and an index of 36. The walk stops at the second block with a running sum of 2, adds the portal count of 1, and E_Section0_Portal is 9, so all three numbers match. For Section0 to Tutorial the range is 0 to 2 in both cases, and the borrowed member has the value 3, so the index is 30 either way.

Pairs that no branch covers need care. Tutorial to Portal is one: today m_setTransition is raised, no index is touched, the set at the old m_currentTransitionIndex is rewound, and m_currSection moves on. getTransition returns E_None for such a pair, and setTransition then skips both the range and the index, so the outcome is identical. I considered at least correcting the range in that case, but a new range beside a stale transition index is a different behaviour, and how the set manager would react to it still has to be checked. It deserves its own decision.

E_None is the last member of E_Transition, with the value 12, while the table has twelve rows numbered 0 to 11. The loop therefore can never produce it by accident, and comparing against it is a safe way to recognise an unlisted move. The guard matters, because adding 12 to the start index would point beyond the twelve listed transition offsets.

Some branches do more than set indexes. Portal to Section0 turns off bonus spawning and zeroes the platform coin count, and the three moves into the portal start the progress bar and compute m_targetDistance. Those effects stay as branches after the shared step. The order matters for the portal moves: getCurrentSetLength is called after the indexes have been written today, and since the shared step now comes before all of these branches, that remains so. The distance reading is taken after the indexes instead of before them, which is probably harmless because a distance travelled should not depend on which block comes next.

I leave the three portal branches separate even though they now look almost the same. The Section2 one writes its target distance only when isDebug is set, while the other two write it always, and merging them would force a choice about that output. The per-pair debug line, by contrast, has the same text in every branch, so one copy inside the shared step is enough. It still appears only for a listed move and only when isDebug is set, although for the portal moves it now comes before the progress bar is reset.

Several comments have to follow the code. The enum's comment should say that its order is now relied upon and must stay in step with the table, and the note above the chain should no longer claim that each branch sets the range. The remark about rewinding the previous transition set should speak of a pair without a transition instead of an unmatched branch. The signature of setTransition does not change, and the set manager, which reaches it through sectionTransition, needs no change either.

A test should pin down all fourteen covered pairs, using block counts that are all different so that a swapped block shows up, and compare start, end and transition index with the numbers worked out above. It should also cover an unlisted pair such as Tutorial to Portal, checking that the three indexes keep their previous values while m_currSection still becomes Portal. A last useful check is that the table has exactly as many rows as the value of E_Transition.E_None, since that is an agreement the compiler does not enforce.

@@ -39,9 +39,10 @@
 	};
 	
 	/// <summary>
-	/// The position of each pair here equals the offset setTransition adds to
-	/// m_transitionStartIndex for that pair; the Section0 and Section1 to Tutorial moves have no
-	/// entry.
+	/// setTransition adds the value of a member to m_transitionStartIndex, so the members must keep
+	/// the order of the transition sets, and m_transitionPairs must list its rows in the same
+	/// order. The Section0 and Section1 to Tutorial moves have no entry; getTransition picks one
+	/// for them.
 	/// </summary>
 	public enum E_Transition
 	{
@@ -59,6 +60,38 @@
 		E_Section2_Portal,
 		E_None
 	};
+
+	/// <summary>
+	/// Section being left and section being entered for each member of E_Transition, E_None
+	/// excepted. The index of a row is the value of its member.
+	/// </summary>
+	static readonly E_Section[,] m_transitionPairs = new E_Section[,]
+	{
+		{ E_Section.E_Portal,	E_Section.E_Tutorial },
+		{ E_Section.E_Tutorial,	E_Section.E_Section0 },
+		{ E_Section.E_Portal,	E_Section.E_Section0 },
+		{ E_Section.E_Section0,	E_Section.E_Section1 },
+		{ E_Section.E_Section1,	E_Section.E_Section0 },
+		{ E_Section.E_Section0,	E_Section.E_Section2 },
+		{ E_Section.E_Section2,	E_Section.E_Section0 },
+		{ E_Section.E_Section1,	E_Section.E_Section2 },
+		{ E_Section.E_Section2,	E_Section.E_Section1 },
+		{ E_Section.E_Section0,	E_Section.E_Portal },
+		{ E_Section.E_Section1,	E_Section.E_Portal },
+		{ E_Section.E_Section2,	E_Section.E_Portal }
+	};
+
+	/// <summary>
+	/// Order in which the blocks of playable sets follow each other in m_setObject.
+	/// </summary>
+	static readonly E_Section[] m_blockOrder = new E_Section[]
+	{
+		E_Section.E_Tutorial,
+		E_Section.E_Portal,
+		E_Section.E_Section0,
+		E_Section.E_Section1,
+		E_Section.E_Section2
+	};
 	
 	/// <summary>
 	/// Number of sets in each block of the loaded era's platform file, filled by loadSetObjects;
@@ -336,12 +369,14 @@
 		if(AssetBundleManager.Instance().isDebug)
 			MyDebug.Log("CurrentSection : "+ m_currSection + "To Section : "+toSection_);
 
-		// Flags the manager that a transition is active. Each branch below sets the target block's
-		// range and which transition set plays, given as m_transitionStartIndex plus an offset.
+		// Flags the manager that a transition is active. The target block's range and the
+		// transition set that plays are set together for every listed pair; the branches after
+		// that hold only what is special to a move.
 		m_infiniteSetManager.m_setTransition = true;
 
-		// Set Start Index And End index. 
-		if( m_currSection == E_Section.E_Portal && toSection_ == E_Section.E_Tutorial )
+		// Set Start Index And End index. A pair without a transition leaves the indexes alone.
+		E_Transition transition = getTransition(m_currSection, toSection_);
+		if( transition != E_Transition.E_None )
 		{
 			if(AssetBundleManager.Instance().isDebug)
 			{
@@ -349,144 +384,16 @@
 				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
 			}
 
-			m_infiniteSetManager.m_startSetIndex = 0;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count;
-
-			// Portal to Tutorial uses the first transition set, offset 0.
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 0;	
-		}
-		else if(m_currSection == E_Section.E_Section0 && toSection_ == E_Section.E_Tutorial)
-		{
-			if(AssetBundleManager.Instance().isDebug)
-			{
-				// Log
-				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
-			}
-
-			m_infiniteSetManager.m_startSetIndex = 0;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count;
-
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 3;
-		}
-		else if( m_currSection == E_Section.E_Section1 && toSection_ == E_Section.E_Tutorial )
-		{
-			if(AssetBundleManager.Instance().isDebug)
-			{
-				// Log
-				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
-			}
-
-			m_infiniteSetManager.m_startSetIndex = 0;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count;
-
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 3;
-		}
-		else if( m_currSection == E_Section.E_Tutorial && toSection_ == E_Section.E_Section0 )
-		{
-			if(AssetBundleManager.Instance().isDebug)
-			{
-				// Log
-				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
-			}
-
-			m_infiniteSetManager.m_startSetIndex = m_Tutorial_count + m_Portal_count ;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count + m_Portal_count + m_section_0_count;
-
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 1;
-		}
-		else if( m_currSection == E_Section.E_Portal && toSection_ == E_Section.E_Section0)
-		{
-			if(AssetBundleManager.Instance().isDebug)
-			{
-				// Log
-				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
-			}
-
+			setSectionRange(toSection_);
+			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + (int)transition;
+		}
+
+		if( m_currSection == E_Section.E_Portal && toSection_ == E_Section.E_Section0)
+		{
 			// Entering Section0 from the portal also stops bonus spawning and zeroes the object
 			// generator's platform coin count.
 			InfiniteObjectGenerator.instance.spawnBonus = false;
 			InfiniteObjectGenerator.instance.platformCoinCount = 0;
-			m_infiniteSetManager.m_startSetIndex = m_Tutorial_count + m_Portal_count ;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count + m_Portal_count + m_section_0_count;
-
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 2;
-		}
-		else if( m_currSection == E_Section.E_Section0 && toSection_ == E_Section.E_Section1 )
-		{
-			if(AssetBundleManager.Instance().isDebug)
-			{
-				// Log
-				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
-			}
-
-			m_infiniteSetManager.m_startSetIndex = m_Tutorial_count + m_Portal_count + m_section_0_count;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count + m_Portal_count + m_section_0_count + m_section_1_count;
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 3;
-		}
-		else if( m_currSection == E_Section.E_Section1 && toSection_ == E_Section.E_Section0 )
-		{
-			if(AssetBundleManager.Instance().isDebug)
-			{
-				// Log
-				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
-			}
-
-			m_infiniteSetManager.m_startSetIndex = m_Tutorial_count + m_Portal_count ;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count + m_Portal_count + m_section_0_count;
-
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 4;
-		}
-		else if( m_currSection == E_Section.E_Section0 && toSection_ == E_Section.E_Section2 )
-		{
-			if(AssetBundleManager.Instance().isDebug)
-			{
-				// Log
-				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
-			}
-
-			m_infiniteSetManager.m_startSetIndex = m_Tutorial_count + m_Portal_count + m_section_0_count + m_section_1_count;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count + m_Portal_count + m_section_0_count + m_section_1_count + m_section_2_count;
-
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 5;
-		}
-		else if( m_currSection == E_Section.E_Section2 && toSection_ == E_Section.E_Section0 )
-		{
-			if(AssetBundleManager.Instance().isDebug)
-			{
-				// Log
-				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
-			}
-
-			m_infiniteSetManager.m_startSetIndex = m_Tutorial_count + m_Portal_count ;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count + m_Portal_count + m_section_0_count;
-
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 6;
-		}
-		else if( m_currSection == E_Section.E_Section1 && toSection_ == E_Section.E_Section2 )
-		{
-			if(AssetBundleManager.Instance().isDebug)
-			{
-				// Log
-				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
-			}
-
-			m_infiniteSetManager.m_startSetIndex = m_Tutorial_count + m_Portal_count + m_section_0_count + m_section_1_count;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count + m_Portal_count + m_section_0_count + m_section_1_count + m_section_2_count;
-
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 7;
-		}
-		else if( m_currSection == E_Section.E_Section2 && toSection_ == E_Section.E_Section1 )
-		{
-			if(AssetBundleManager.Instance().isDebug)
-			{
-				// Log
-				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
-			}
-
-			m_infiniteSetManager.m_startSetIndex = m_Tutorial_count + m_Portal_count + m_section_0_count;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count + m_Portal_count + m_section_0_count + m_section_1_count;
-
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 8;
 		}
 		else if( m_currSection == E_Section.E_Section0 && toSection_ == E_Section.E_Portal )
 		{
@@ -497,16 +404,6 @@
 			m_startDistanceOfSet = DataManager.instance.getDistance();
 			resetSectionProgressBar();
 
-			if(AssetBundleManager.Instance().isDebug)
-			{
-				// Log
-				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
-			}
-
-			m_infiniteSetManager.m_startSetIndex = m_Tutorial_count;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count + m_Portal_count;
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 9;
-
 			// Duration of Transition Set
 			m_targetDistance = m_infiniteSetManager.getCurrentSetLength() * 2;
 			// Example: a current set length of 60 gives a target of 120 distance units past
@@ -521,17 +418,6 @@
 			m_startDistanceOfSet = DataManager.instance.getDistance();
 			resetSectionProgressBar();
 
-			if(AssetBundleManager.Instance().isDebug)
-			{
-				// Log
-				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
-			}
-
-			m_infiniteSetManager.m_startSetIndex = m_Tutorial_count;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count + m_Portal_count;
-
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 10;
-
 			// Duration of Transition Set
 			m_targetDistance = m_infiniteSetManager.getCurrentSetLength() * 2;
 			MyDebug.Log("TargetDistance L: "+m_targetDistance);
@@ -543,17 +429,6 @@
 			m_startDistanceOfSet = DataManager.instance.getDistance();
 			resetSectionProgressBar();
 
-			if(AssetBundleManager.Instance().isDebug)
-			{
-				// Log
-				MyDebug.Log(" ###DEV  m_currSection :: " + m_currSection + " and  toSection_ :: " + toSection_.ToString());
-			}
-
-			m_infiniteSetManager.m_startSetIndex = m_Tutorial_count;
-			m_infiniteSetManager.m_endSetIndex = m_Tutorial_count + m_Portal_count;
-
-			m_infiniteSetManager.m_currentTransitionIndex = m_infiniteSetManager.m_transitionStartIndex + 11;
-
 			// Duration of Transition Set
 			m_targetDistance = m_infiniteSetManager.getCurrentSetLength() * 2;
 
@@ -567,13 +442,58 @@
 			MyDebug.Log("Start Index : " + m_infiniteSetManager.m_transitionStartIndex + "\tTransition Indes : " + m_infiniteSetManager.m_currentTransitionIndex);
 		}
 
-		// Runs for every pair. When no branch matched, this rewinds whichever transition set the
-		// previous call chose.
+		// Runs for every pair. When the pair has no transition, this rewinds whichever transition
+		// set the previous call chose.
 		m_infiniteSetGenerator.m_setObject[m_infiniteSetManager.m_currentTransitionIndex].setCurrentIndex(0);
 		// Updated last, because every branch above compares against the section being left.
 		m_currSection = toSection_;
 	}
 	
+	/// <summary>
+	/// Returns the transition that plays between two sections, or E_None when the move is not
+	/// listed.
+	/// </summary>
+	E_Transition getTransition(E_Section _from, E_Section _to)
+	{
+		// Section0 and Section1 have no transition set of their own into the tutorial; both play
+		// the one made for Section0 to Section1.
+		if( _to == E_Section.E_Tutorial && (_from == E_Section.E_Section0 || _from == E_Section.E_Section1) )
+		{
+			return E_Transition.E_Section0_Section1;
+		}
+
+		for(int i = 0; i < m_transitionPairs.GetLength(0); i++)
+		{
+			if( m_transitionPairs[i, 0] == _from && m_transitionPairs[i, 1] == _to )
+			{
+				return (E_Transition)i;
+			}
+		}
+		return E_Transition.E_None;
+	}
+
+	/// <summary>
+	/// Points the manager's start and end set indexes at the block of the given section. A section
+	/// that is not in m_blockOrder leaves both indexes alone.
+	/// </summary>
+	void setSectionRange(E_Section _section)
+	{
+		// Same order as m_blockOrder.
+		int[] blockCounts = { m_Tutorial_count, m_Portal_count, m_section_0_count, m_section_1_count, m_section_2_count };
+
+		int blockStart = 0;
+		for(int i = 0; i < m_blockOrder.Length; i++)
+		{
+			if( m_blockOrder[i] == _section )
+			{
+				m_infiniteSetManager.m_startSetIndex = blockStart;
+				m_infiniteSetManager.m_endSetIndex = blockStart + blockCounts[i];
+				return;
+			}
+			blockStart += blockCounts[i];
+		}
+	}
+
 	public void sectionTransition(E_Era _era, E_Section _section = E_Section.E_None)
 	{	
 		// A portal request always goes to the portal, and Section0 moves on to Section1. Section1
